Polling of the transmitter treats whatever line arrives next as the answer to the current request. An unsolicited line, a blank line or a late answer to an earlier request ends the wait, so the real answer is lost. Once answers run one request behind, they can stay behind and the readings stop updating. A short line can also take over the value of the line before it.

A request should end only when the transmitter answers for that parameter, or when the existing three seconds run out and "no response" is logged. A reply must carry only its own fields.

The exchange with the transmitter has two halves that meet in shared state. Request resets _requestEvent, writes the question and waits up to 3000 ms, while PacketReaded takes each incoming frame, writes its fields into _currentParam and sets the event. Nothing in PacketReaded knows which parameter was asked for, so the event really means "some line came in" and not "the answer came in". That gap is the cause of the lost answers I want to fix here.

The check for a wrong answer exists, but it comes too late. After Request returns, the polling loop compares tp.Id with the property name and continues to the next property on a mismatch. By then the wait is over and the request has been given up. If the right answer arrives a few milliseconds later, no one is waiting for it under that name any more, and it lands on whichever request comes next.

The worst case is a slip that never heals. Say O is asked and its answer takes a little more than three seconds. Request returns null and the loop asks for M. Now the late "O 12.5 mg" arrives and wakes the M request, which is dropped because the Id is O. The loop moves on to another parameter, and the answer for M wakes that one, which is dropped in turn. As long as the transmitter answers at a steady pace, each answer can keep meeting the request after its own, and no reading is stored although every line on the wire is correct.

Resetting the event before sending does not help with this. It only discards a signal that was raised before the new question went out. A frame that arrives after the reset but belongs to an earlier question passes straight through, and that is exactly the late-answer case.

The second fault is in how the fields are filled. The switch assigns only as many fields as the frame has tokens, and _currentParam lives as long as the device object. Take "M 3.2 mg" followed by "O" alone. After the first frame the object holds M, 3.2 and mg. The second frame overwrites only the Id, so the object now reads O, 3.2, mg. The Id check passes and O is offered a value that was measured for M. With the new parsing the second frame gives an object with Id O and both other fields null, so nothing is borrowed.

The third fault is that Request hands out _currentParam itself. The lock on _writeBuffer covers other requests but not PacketReaded, which takes no lock. Any frame that arrives after Request returns changes the object while the loop is still using it, so the Id check can pass for one frame and the Value can then come from another. Giving each frame its own TransmitterParam removes this without any copying, because nothing writes to the object after it has been parsed.

So I move the matching to the place where frames arrive. Request records the name it is waiting for in _pendingId, and PacketReaded compares the Id of the parsed frame with it. Only a match stores the reply and sets the event. Every other frame leaves the event alone, and the request goes on waiting with whatever remains of its three seconds.

An alternative would be to keep PacketReaded as it is and let Request wait in a loop, checking the Id after each wake and waiting again. That needs the remaining time to be worked out on every round, and it can miss a frame: two lines arriving close together set the event once, and the second overwrites the first before the waiting thread looks. Deciding in PacketReaded sees every frame in order and keeps a single WaitOne(3000), so the limit holds for the request as a whole however many other lines come in.

I also consider storing late answers under their own parameter instead of ignoring them. It would save a reading now and then, but it would mean setting properties from the thread that delivers the data, which is probably not the polling thread. Those readings are asked for again on a later pass anyway, so I leave that out. Ignoring a late line is what happens to its value today as well; the difference is that it no longer costs the current request its answer.

The state shared between the two threads is now _pendingId and _reply, and both are guarded by a small lock of their own, _replySync. I cannot use _writeBuffer for this, since Request holds that lock during the entire wait and PacketReaded would block until the timeout. _replySync is also not held while WriteData runs, so a channel that delivers data from inside the write call cannot get stuck on it. When a match is found, _pendingId is cleared at once, so a repeated answer does not replace the first one.

After the wait I read _reply under the lock and ignore the result of WaitOne. An answer that lands between the timeout and the lock is then still accepted, and after that point the pending name is cleared and nothing more can be stored. If no reply is there, the debug message with the parameter name and the null result stay as they are. One visible consequence is that a request which only meets foreign lines now lasts the full three seconds and logs that message, where it used to end early and silently. I think that is the honest report, because the parameter really has no response.

Some edge cases need care. A bare "\r\n" splits into no tokens; today it sets the event with the previous frame's fields still in place, while in the new code Parse returns null and PacketReaded stops there. That test must come before the comparison, because reading the Id of a null result would otherwise throw. A frame with only the name still counts as an answer, since the transmitter did respond for that parameter, but it has a null Value. The code that converts the value has to cope with that; probably a missing number fails to parse like any other unreadable one, and this is still to be checked. Tokens after the third are ignored as before. The protocol has no request number, so a late answer for O can still satisfy a later request for O, which is an older value but the right parameter.

The remaining places follow from this. The Id test in the loop can no longer fail, but it is cheap and states what the loop relies on, so I keep it and correct only the comment above it. The comment at the head of the file, the ones on the fields and the summary of TransmitterParam all describe a shared object or a wake-up on any frame, and each must now say what is true. The request bytes and the 3000 ms limit do not change.

A test should drive the device through a fake channel that records writes and feeds bytes back. With O pending, feeding "M 3.2 mg" and then "O 12.5 mg" should leave O at 12.5, where the present code gives the request up at the first line. A blank line before the answer should make no difference. After a frame with three fields, "O" alone must not bring 3.2 into O. Finally, when only foreign lines arrive, the request should still end after about three seconds in total, not three seconds after the last line.

@@ -3,9 +3,9 @@
  * Once the channel connects, a background thread goes through the public read/write properties
  * marked MeasuredParameter and sends "<name>?\r" for each one. It then waits up to three seconds
  * for a reply. Incoming bytes pass through FrameProcessor, which cuts them into newline-terminated
- * frames, and PacketReaded parses each frame into the shared TransmitterParam and wakes the
- * waiting request. Init wires the channel events and builds the FlatParams that Dispose later
- * detaches and clears.
+ * frames. PacketReaded parses each frame on its own and wakes the waiting request only when the
+ * frame names the parameter that was asked for. Init wires the channel events and builds the
+ * FlatParams that Dispose later detaches and clears.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -58,15 +58,23 @@
         /// </summary>
         private readonly byte[] _writeBuffer = new byte[1024];
         /// <summary>
-        /// Reset at the start of each request and set by PacketReaded when any frame has been
-        /// parsed.
+        /// Reset at the start of each request and set by PacketReaded when the frame that answers
+        /// this request has been parsed.
         /// </summary>
         private readonly ManualResetEvent _requestEvent = new ManualResetEvent(false);
         /// <summary>
-        /// A single instance is overwritten by each parsed frame, and Request returns this object
-        /// rather than a copy.
-        /// </summary>
-        private readonly TransmitterParam _currentParam = new TransmitterParam();
+        /// Guards _pendingId and _reply. It is never held while sending or waiting, so incoming
+        /// frames are not blocked by a running request.
+        /// </summary>
+        private readonly object _replySync = new object();
+        /// <summary>
+        /// Name of the parameter whose reply is awaited, or null when no reply is awaited.
+        /// </summary>
+        private string _pendingId;
+        /// <summary>
+        /// Reply to the current request, or null until it arrives.
+        /// </summary>
+        private TransmitterParam _reply;
         private readonly FrameProcessor _frameProcessor = new FrameProcessor();
         private IPassiveDeviceChannel _channel;
         private FlatParams<byte> _flatParams;
@@ -82,29 +90,19 @@
 
         private void PacketReaded(ArraySegment<byte> data)
         {
-            // Example: "O 12.5 mg\r\n" loses its CRLF and splits on spaces into ["O","12.5","mg"],
-            // which become Id, Value and AdditionalData.
-            var operation = Encoding.ASCII.GetString(data.Array, data.Offset, data.Count).Replace("\r\n", "").Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries).ToArray();
-            // Tokens after the third are ignored, and a frame with fewer tokens leaves the
-            // previous frame's values in the missing fields.
-            for(int i=0; i<operation.Length;i++)
-            {
-                switch(i)
-                {
-                    case 0:
-                        _currentParam.Id = operation[i];
-                        break;
-                    case 1:
-                        _currentParam.Value = operation[i];
-                        break;
-                    case 2:
-                        _currentParam.AdditionalData = operation[i];
-                        break;
-                }
-            }
-            // Signals for any frame, including unsolicited ones; Request checks the Id to filter
-            // out mismatches.
-            _requestEvent.Set();
+            var param = TransmitterParam.Parse(Encoding.ASCII.GetString(data.Array, data.Offset, data.Count));
+            // A blank line names no parameter, so it cannot be a reply.
+            if (param == null) return;
+            lock (_replySync)
+            {
+                // Unsolicited frames and late replies to an earlier request stop here, and the
+                // current request goes on waiting.
+                if (param.Id != _pendingId) return;
+                _reply = param;
+                // Only the first matching frame counts as the reply.
+                _pendingId = null;
+                _requestEvent.Set();
+            }
 
         }
 
@@ -151,8 +149,8 @@
                     if (propertyInfo.PropertyType == typeof(string) && propertyInfo.GetValue(this, null) != null) continue;
                     if(!_isActual) break;
                     var tp = Request(propertyInfo.Name);
-                    // Null means the request timed out. An Id that differs from the property name
-                    // means the reply belongs to another parameter, so it is dropped.
+                    // Null means that no reply for this parameter came in time. Request returns
+                    // only matching replies, so the Id test just states what is relied on here.
                     if (tp == null || tp.Id != propertyInfo.Name) continue;                        
                     try
                     {
@@ -283,9 +281,14 @@
             // the shared event and result.
             lock (_writeBuffer)
             {
-                // Reset comes before sending so that a frame signalled earlier cannot satisfy this
-                // wait.
-                _requestEvent.Reset();
+                // The awaited name is set before sending, so that even an immediate reply is
+                // recognised.
+                lock (_replySync)
+                {
+                    _pendingId = paramId;
+                    _reply = null;
+                    _requestEvent.Reset();
+                }
                 using (var ms = new MemoryStream(_writeBuffer))
                 using (var sw = new StreamWriter(ms))
                 {
@@ -295,13 +298,22 @@
                     sw.Flush();
                     _channel.WriteData(new ArraySegment<byte>(_writeBuffer, 0, (int)ms.Position));
                 }
-                // Waits up to 3000 ms for PacketReaded; on timeout the caller gets null.
-                if (!_requestEvent.WaitOne(3000))
+                // Waits up to 3000 ms in all; frames for other parameters do not end the wait.
+                _requestEvent.WaitOne(3000);
+                TransmitterParam reply;
+                lock (_replySync)
+                {
+                    // A reply that lands just as the wait runs out is still accepted here.
+                    reply = _reply;
+                    _reply = null;
+                    _pendingId = null;
+                }
+                if (reply == null)
                 {
                     EventsLogger.Debug(this, "Request [{0}] has no response...", paramId);
                     return null;
                 }
-                return _currentParam;
+                return reply;
             }
         }
 
@@ -352,12 +364,29 @@
     }
 
     /// <summary>
-    /// Holds the up to three space-separated fields of the most recently parsed reply.
+    /// Holds the up to three space-separated fields of one parsed frame.
     /// </summary>
     class TransmitterParam
     {
         public string Id { get; set; }
         public string Value { get; set; }
         public string AdditionalData { get; set; }
+
+        /// <summary>
+        /// Returns null for a frame without any field. Fields missing from the frame stay null.
+        /// </summary>
+        public static TransmitterParam Parse(string frame)
+        {
+            // Example: "O 12.5 mg\r\n" loses its CRLF and splits on spaces into ["O","12.5","mg"],
+            // which become Id, Value and AdditionalData. Tokens after the third are ignored.
+            var fields = frame.Replace("\r\n", "").Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0) return null;
+            return new TransmitterParam
+            {
+                Id = fields[0],
+                Value = fields.Length > 1 ? fields[1] : null,
+                AdditionalData = fields.Length > 2 ? fields[2] : null
+            };
+        }
     }
 }
